The wealth-fund panel shows the recharge so far beside the recharge required, and the diamond cost of the current tier, but every figure looks the same whether or not the player meets it. The join button ignores diamonds, so a player who is short of them finds out only after pressing it and getting the purchase popup. Make a figure whose condition is not yet met stand out on the panel, and return it to its normal look once the condition holds. The highlight colour should be adjustable in the Inspector. Button behaviour, texts and payouts stay as they are.

When a tier is still open, UpdateUI writes m_rmb into m_needConsume1, m_jomin_limit into m_needConsume2, the displayed maximum into m_needInvest and m_diamond_cost into m_getDiamond. These are plain text assignments. Nothing there compares a figure with what the player has, so the panel states the requirements without saying which of them are the obstacle.

The gap is worst for diamonds. The comment above the button states says that diamonds are not checked there and that JoinWealth handles a shortfall. A player who has recharged enough but cannot pay therefore gets a live button, and learns about the missing diamonds from the OPEN_BIG_DIAMOND popup. For recharge the gray button gives some hint, but it does not point at the number that is too low.

Take a tier that asks for a recharge of 50 and costs 500 diamonds, with a player who has recharged 30 and holds 320 diamonds. Today the panel shows 30, 50 and 500 in whatever colours the prefab gives them. With the change the 30 and the 500 turn red, because both conditions fail. If the recharge then reaches 50 and the balance reaches exactly 500, the same texts read 50 and 500 in their normal colours, since meeting a requirement exactly should count as meeting it.

I want the highlight to agree with what the panel does, so I reuse IsCanJoin and IsCanDiamonds and write no second comparison beside the texts. IsCanJoin already picks between the live button and the gray one, so a red recharge figure goes with a gray button. IsCanDiamonds should be the test JoinWealth applies before it raises the popup, which makes a red cost mean that pressing join leads to the purchase offer. A separate comparison could drift from either of them later.

The other obvious route is to gray out the button when diamonds are short. I reject it because the live button is the way into the diamond purchase popup, and disabling it would close that path. Adding a missing amount to the text, such as 500 with 180 beside it, would also inform the player, but it changes strings that sit in a fixed layout whose width I cannot judge from the code. Colour leaves both the texts and the layout alone.

The normal colours must come from the prefab, because the code has no constant for them and the two texts may well differ. I read both in Awake, after the texts are resolved and before the event handlers are registered. That order matters: a CHANGE_DIAMOND event can call UpdateUI as soon as it is registered, and a colour read after a refresh could already be the highlight. Each text gets its own remembered colour, so restoring one never gives it the other's look.

The highlight colour becomes a public field, m_unmetColor, with red as its initial value. A prefab saved before the field existed has no value for it, so Unity keeps the initializer and the panel works without touching the asset. An artist who finds red unreadable on the background can change it in the Inspector, which fits the way m_wealthCell is already set.

The marking call goes at the end of the branch for an open tier, right after the texts are written. When every tier is done the other branch applies, where there is no current requirement to mark, so it needs nothing. Both outcomes set a colour explicitly, so a figure marked on one refresh is restored on a later one. Paying the cost in JoinWealth probably fires CHANGE_DIAMOND before the index advances, so the cost may turn red for a moment. UpdateUI runs again at the end of the join, so the colours settle on the next tier's values.

Nothing that callers depend on moves. The main screen's gift reminder asks IsShowTips, and the save code reads and writes m_wealthIndex and m_getDiamonds. Neither touches the new fields, and the static members keep their names and results. Two comments need care: the header summary of UpdateUI should mention the marking, and the note on the button states should say that a diamond shortfall now shows on the cost while the button still ignores it.

A test should pin four cases on an open tier: both conditions met, only recharge short, only diamonds short, and both short, checking the colours of m_needConsume1 and m_getDiamond each time. It should include a balance equal to the cost, and a refresh from short to met that gives back the exact prefab colour, ideally with different starting colours on the two texts. The texts themselves should be asserted unchanged, and a tier with enough recharge but too few diamonds should still show the live button.

@@ -3,7 +3,8 @@
  * amount within that tier's range. Tiers are taken in order. m_wealthIndex is the 0-based next
  * tier, and its table row id is m_wealthIndex + 1 as a string. The static fields are shared with
  * MoneyActivitySave, which persists m_wealthIndex and m_getDiamonds. UpdateUI reloads the current
- * tier, rebuilds the history list and sets the join button, and it re-runs on the CHANGE_DIAMOND
+ * tier, marks the conditions the player does not meet yet, rebuilds the history list and sets the
+ * join button, and it re-runs on the CHANGE_DIAMOND
  * and CHANGE_MONEY_ACTIVITY_TIPS events. JoinWealth checks diamonds, rolls the amount, adjusts the
  * balance, advances the index, saves, refreshes and broadcasts.
  */
@@ -51,6 +52,16 @@
     public GameObject m_wealthCell;
     private GameObject m_objGray1, m_objGray2;
     private RectTransform m_rt;
+    /// <summary>
+    /// Colour of a figure whose joining condition is not met yet. Can be changed in the Inspector
+    /// to suit the panel's background.
+    /// </summary>
+    public Color m_unmetColor = Color.red;
+    /// <summary>
+    /// Prefab colours of the recharge and cost figures, put back once the condition holds.
+    /// </summary>
+    private Color m_rechargeColor;
+    private Color m_costColor;
     void Awake()
     {
         m_rt = transform.Find("growUpCanvas/moneyBoard/Scoll/Content").GetComponent<RectTransform>();
@@ -72,6 +83,9 @@
         m_enter_gray = transform.Find("growUpCanvas/moneyBoard/btnImage/enter_gray").GetComponent<Button>();
         // The gray button is display-only and never clickable.
         m_enter_gray.interactable = false;
+        // Read before the events are registered, because a refresh may overwrite both colours.
+        m_rechargeColor = m_needConsume1.color;
+        m_costColor = m_getDiamond.color;
         // JoinWealth sends OPEN_BIG_DIAMOND when the player lacks diamonds, and OpenDiamond
         // answers it.
         vp_GlobalEvent.Register(EventName.OPEN_BIG_DIAMOND, OpenDiamond);
@@ -151,6 +165,7 @@
             m_needConsume2.text = string.Empty + m_jomin_limit;
             m_needInvest.text = string.Empty + m_show_diamond_get_highest;
             m_getDiamond.text = string.Empty + m_diamond_cost;
+            MarkUnmetConditions();
         }
         Transform parent = transform.Find("growUpCanvas/moneyBoard/Scoll/Content");
         GameObject obj = parent.gameObject;
@@ -193,8 +208,9 @@
             m_noLogBG.SetActive(false);
         }
         // Three states: all tiers done shows the gray button with the finished image; recharge met
-        // shows the live button; otherwise the gray not-available image shows. Diamonds are not
-        // checked here, and JoinWealth handles a shortfall.
+        // shows the live button; otherwise the gray not-available image shows. Diamonds do not
+        // affect the button: a shortfall only colours the cost figure, and JoinWealth handles it
+        // when the button is pressed.
         if (IsJoinAll())
         {
             m_enter.gameObject.SetActive(false);
@@ -215,6 +231,27 @@
             m_objGray2.SetActive(false);
         }
 
+    }
+    /// <summary>
+    /// Colours the recharge and cost figures by whether the player meets them. Uses the same checks
+    /// as the join button and JoinWealth, so UpdateData must have run for the current tier.
+    /// </summary>
+    private void MarkUnmetConditions()
+    {
+        SetConditionColor(m_needConsume1, IsCanJoin(), m_rechargeColor);
+        SetConditionColor(m_getDiamond, IsCanDiamonds(), m_costColor);
+    }
+    private void SetConditionColor(Text figure, bool isMet, Color metColor)
+    {
+        // Both cases assign a colour, so a figure marked by an earlier refresh is restored.
+        if (isMet)
+        {
+            figure.color = metColor;
+        }
+        else
+        {
+            figure.color = m_unmetColor;
+        }
     }
     public static void OpenWealthActivity()
     {
